When a registered object throws while it is being released, the exception vanishes and a derived class never learns which object failed or why. Let derived classes be told about each failure, while disposal keeps going and still never throws because of it.

Each registered object is released by `disposableObject.Dispose()` inside a try whose bare `catch` has an empty body. Not letting the exception out is sensible in a cleanup path, but the exception is also discarded unseen. A derived class that registers a stream whose flush fails on `Dispose` has no means of noticing the lost data.

I am adding a protected virtual method, `OnDisposeFailed`, which receives the object and the exception, with an empty body by default. This matches `RegisterDisposableObjects`, which is already an empty virtual method meant for extension. Collecting the failures and throwing them together at the end is the obvious alternative, but it would make `Dispose` throw for callers who today get silence. A public event would expose a cleanup detail to everybody, when it is the derived class that chose the objects and knows what a failure means.

The delicate case is an override that itself throws. Called straight from the catch block, it would let its exception escape and cut the release short, which is exactly what the present handler prevents. So the call gets its own try with an empty catch, and the documentation comment says that exceptions raised there are ignored. The outer handler has to name `Exception` so that there is something to pass on. A derived class that already has a method with the same name and parameters would get a hiding warning; that is unlikely, but still has to be checked.

Take two registered objects, where the first throws `InvalidOperationException` and the second is healthy. Under the present lines the exception disappears and the second is released. Under the new ones `OnDisposeFailed` runs once, with the first object and that same exception, and then the second is released as before. Without an override the outcome is identical to today's. A test should pin down those arguments, the single call, and that the second object is still released when the override throws.

@@ -56,8 +56,16 @@
                         {
                             disposableObject.Dispose();
                         }
-                        catch
+                        catch (Exception exception)
                         {
+                            // A faulty override must not stop the release either.
+                            try
+                            {
+                                OnDisposeFailed(disposableObject, exception);
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                 }
@@ -76,6 +84,16 @@
         /// </summary>
         /// <param name="disposableObjects">Collezione degli oggetti disposable.</param>
         protected virtual void RegisterDisposableObjects(ICollection<IDisposable> disposableObjects)
+        {
+        }
+
+        /// <summary>
+        /// Consente di reagire al fallimento del rilascio di un oggetto registrato.
+        /// Il rilascio degli altri oggetti prosegue e le eccezioni sollevate da questo metodo vengono ignorate.
+        /// </summary>
+        /// <param name="disposableObject">Oggetto il cui rilascio è fallito.</param>
+        /// <param name="exception">Eccezione sollevata durante il rilascio.</param>
+        protected virtual void OnDisposeFailed(IDisposable disposableObject, Exception exception)
         {
         }
         #endregion
